The event tests only prove that adding a handler works. Nothing checks that removing one stops it from receiving events, so a stand-in whose removal does nothing would still pass. Cover removal for the data conference interfaces: both the `-=` form and the `remove_` form.

Every test in this class adds handlers, triggers one event and checks the shared `received` list. None of them takes a handler off again. A broken removal path, such as a `remove_DcReady` that ignores its argument or a `-=` that never unhooks, would go unnoticed. That matters for callers who unsubscribe when a conference ends and rely on not being called afterwards.

Removal needs a delegate equal to the one that was added. The existing tests use lambdas, and I cannot name the delegate types to store a lambda in a variable. I therefore use private method groups on the test class. Two delegates built from the same instance method on the same target compare equal, so `-=` and `remove_` will find the one that was added. I pick the DataConference pair because the tests already show which trigger raises what. `RemoteDown` raises `DataConferenceDown` with a `tagEDcDownReason`, and `StartDc` through `IDataConference` raises `DcReady` on `DataConference2`. This covers both the `+=`/`-=` style and the `add_`/`remove_` style.

A test that merely sees an empty list after removing would also pass if the event were never raised at all. To avoid that, each new test keeps a second handler for the same event, and that handler stays added. The expected list then shows that the event did fire and that only the removed handler missed it.

For `RemoteDown(DC_DOWN_ERROR_INIT_FAILED)`, a correct stand-in gives only "Kept DC_DOWN_ERROR_INIT_FAILED". A stand-in whose `-=` does nothing gives "Down DC_DOWN_ERROR_INIT_FAILED" followed by "Kept DC_DOWN_ERROR_INIT_FAILED", and the test fails. Likewise, `StartDc` must yield just "Kept DcReady" rather than "DcReady" plus "Kept DcReady". The existing tests stay as they are.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void DataConferenceEvents_RemovedHandlerNoLongerReceives()
+        {
+            var standIn = new DataConferenceStandIn();
+            DataConference conference = standIn;
+            // A method group, unlike a lambda, gives an equal delegate on removal.
+            conference.DataConferenceDown += OnDataConferenceDown;
+            conference.DataConferenceDown += reason => received.Add("Kept " + reason);
+            conference.DataConferenceDown -= OnDataConferenceDown;
+
+            standIn.RemoteDown(tagEDcDownReason.DC_DOWN_ERROR_INIT_FAILED);
+
+            Assert.Equal(new[] { "Kept DC_DOWN_ERROR_INIT_FAILED" }, received);
+        }
+
+        void OnDataConferenceDown(tagEDcDownReason reason) => received.Add("Down " + reason);
+
+        [Fact]
         public void DataConference2Events_ReachOnlyTheirOwnHandler()
         {
             DataConference2 conference = new DataConferenceStandIn();
@@ -101,6 +118,21 @@
             // handlers and leave DcDown untouched.
             Assert.Equal(new[] { "DcReady" }, received);
         }
+
+        [Fact]
+        public void DataConference2Events_RemovedHandlerNoLongerReceives()
+        {
+            DataConference2 conference = new DataConferenceStandIn();
+            conference.add_DcReady(OnDcReady);
+            conference.add_DcReady(() => received.Add("Kept DcReady"));
+            conference.remove_DcReady(OnDcReady);
+
+            ((IDataConference) conference).StartDc();
+
+            Assert.Equal(new[] { "Kept DcReady" }, received);
+        }
+
+        void OnDcReady() => received.Add("DcReady");
 
         [Fact]
         public void DesktopSharingEvents_ReachOnlyTheirOwnHandler()
